On the logout page, success and failure messages look identical, and an earlier result stays up while a new attempt runs. Make a failed logout visibly distinct from a successful one, and drop the old result when the button is pressed. Wording stays the same.

SetlblOpe recognises two keys, LOGOUTOK and LOGOUTKO, and both branches do exactly the same thing: look up the localized text, append the message and assign it to lblOpe.Text. The page therefore knows whether the logout worked but throws that knowledge away, and the user has to read the sentence to find out. The click handler doesn't touch the label at all, so a result from an earlier press stays on screen until another recognised key arrives.

I want the styling decided where the key is already tested. Since the two assignments are identical, I move them into one private helper that also takes a colour and font attributes, rather than adding the same styling lines to each branch. Success is green with normal weight, failure is red and bold. The weight matters because red against green alone is a poor cue for some users. Having callers pass a colour would be the alternative, but they already say everything needed through the key, and the public signature should stay as it is.

Take a failure with the message " [code:1000]", which the user manager does send. Today the label shows the LOGOUTKO text followed by " [code:1000]" in the label's default look; afterwards it shows the same characters in red bold. If the user presses again, today that failure text remains during the new attempt; afterwards the label is empty until an outcome arrives. A following LOGOUTOK then has to appear green and not bold, so the helper sets both properties every time instead of only switching bold on.

The label has to be emptied first in the handler, before the request is raised, because an outcome could probably be delivered synchronously and would otherwise be wiped. Any other key, such as RESETPWDKO, still leaves the label untouched. A test should pin down text, colour and weight for both keys, the failure-then-success sequence, an ignored key, and the empty label after a press.

@@ -88,21 +88,33 @@
             // leaves the label unchanged.
             if (KeyString == nameof(Localization.AppResources.LOGOUTOK))
             {
-                // The message is appended right after the localized text with no separator, so
-                // resource text "A" and message "B" give "AB".
-                lblOpe.Text = string.Format(Localization.AppResources.ResourceManager.GetString(KeyString) + Message);
+                ShowOutcome(KeyString, Message, Color.Green, FontAttributes.None);
             }
             else
             {
                 if (KeyString == nameof(Localization.AppResources.LOGOUTKO))
                 {
-                    lblOpe.Text = string.Format(Localization.AppResources.ResourceManager.GetString(KeyString) + Message);
+                    // Bold as well as red, so that a failure does not rely on colour alone.
+                    ShowOutcome(KeyString, Message, Color.Red, FontAttributes.Bold);
                 }
             }
         }
 
+        void ShowOutcome(string KeyString, string Message, Color OutcomeColor, FontAttributes OutcomeFont)
+        {
+            // Both are set every time, so a success shown after a failure does not stay bold.
+            lblOpe.TextColor = OutcomeColor;
+            lblOpe.FontAttributes = OutcomeFont;
+            // The message is appended right after the localized text with no separator, so
+            // resource text "A" and message "B" give "AB".
+            lblOpe.Text = string.Format(Localization.AppResources.ResourceManager.GetString(KeyString) + Message);
+        }
+
         void cmdLogout_Clicked(object sender, EventArgs e)
         {
+            // Cleared first, so the result of an earlier attempt is not taken for this one's.
+            lblOpe.Text = string.Empty;
+
             // The timestamp is set to one minute before now and the mail is cleared before the
             // request is raised, so both are reset by the time OnActRequest runs.
             Common.Thermostat.NotManagedFields.disabledUserTstamp = System.DateTime.Now.AddMinutes(-1);
